Holding the plus or minus button on an exchange slot repeats the click on every rendered frame once 0.2 seconds have passed. The speed therefore depends on the device's frame rate. On a smooth display a short hold overshoots a small target, and on a slow one a large stock takes far too long. A hold should repeat at a pace set by elapsed time, starting gently and speeding up the longer the button stays down. The delay and speeds should be adjustable per slot in the inspector. The 0.2 second wait stays the default, and each repeat still counts as an ordinary click.

Today Update does the same thing for each direction. While m_IsAddition or m_IsSubtract is set it adds Time.deltaTime to m_PressTimer, and once the timer is above 0.2f it calls the click handler. Nothing sets the timer back after a click that leaves the count above zero, so the condition holds on every following frame and the handler runs once per frame. The comment on m_PressTimer says exactly this.

So the repeat speed is simply the frame rate. At 60 frames a second a held plus button asks for about 60 clicks a second, and at 30 it asks for half as many. Nobody picked either figure. A player who wants 12 units has to let go within a fifth of a second of the repeat starting on the faster device, while a player on the slower one needs over sixteen seconds to reach 500.

Those two complaints pull in opposite directions, so one fixed interval cannot settle both. A slow interval makes big stocks tedious and a fast one keeps the overshoot. What suits a counter is a rate that starts low and climbs while the button stays down. I use 8 repeats a second at the start, rising evenly to 60 over one second. The top speed then matches what a 60 frame device does now.

The obvious small fix is to reset m_PressTimer after each click. That gives an interval, but it throws away whatever part of a frame went past the threshold, so the real pace still drifts with the frame length. It also loses the length of the hold, which the speeding up needs. I keep the timer as the total time held and derive everything from it.

GetRepeatTotal answers one question: how many repeats should a press of this length have produced so far? Up to the delay the answer is zero. After that it is one, plus the whole part of the area under the rate. During the ramp that area is the average of the starting rate and the current rate, multiplied by the time spent ramping. Any time after the ramp is multiplied by the top rate.

The extra one keeps the first repeat where it is now, on the first frame whose timer exceeds the delay. Without it the first repeat would wait roughly another tenth of a second at the starting rate, and the button would feel less responsive than it does today. The strict comparison survives too, since a timer exactly equal to the delay still yields nothing.

Take a press held for 0.7 seconds. The present code repeats for the last half second, which is about 30 clicks at 60 frames a second and about 15 at 30. With the new defaults the rate has climbed to 34 by then, the average is 21, and half a second of that is 10.5, so the total is 11 on both devices.

For a longer hold of 1.46 seconds there are 1.26 seconds past the delay. The present code gives about 76 clicks on the fast device and about 38 on the slow one. The new total is 34 from the ramp and 15.6 from the remaining 0.26 seconds at full speed, which makes 50 after rounding down and adding the first one. The slow device gains speed and the fast one gives up a little in exchange for control at the start.

Update then needs to know how many repeats it has already delivered, which is what m_RepeatCount holds. I could work out the earlier total again from the earlier timer value, but a stored count needs only one evaluation per frame. It does have to restart whenever the timer does, so both go into ResetPressTimer. Every press, release and drag-over uses it, and so does the branch that drops the press when m_ExchangeCount reaches zero.

A slow frame can now owe more than one repeat: at 60 a second and 30 frames a second it is two. I run the ordinary click handler that many times instead of moving the count by a larger step. The wish interface reads ExchangeCount into its own tally and calls SubtractExchangeCount, probably to take back a single unit that went over a limit. A jump of several units in one notification could leave it over that limit.

Because several clicks can happen in one frame, the flags have to be read again before each one. When the minus button brings the count to zero, the press is dropped in the middle of the loop, and the remaining turns must do nothing. The number of turns is fixed before the loop starts, so a callback that resets the press cannot keep it running. A long stall gives a larger burst, but the header says a click keeps the count between 0 and Amount, so it should not push past the stock.

If both buttons are down at once, the present code adds the frame time to the shared timer twice. The new Update adds it once and gives each held direction its click, so the two still work against each other but the wait is no longer halved. Releasing either button restarts the pacing of the one still held, just as it already restarts the timer.

The delay, the two rates and the ramp length become serialized fields with ranges, so a slot for rare items can be set slower than one for bulk materials. Existing prefabs hold no value for them and take the initial values from the code. A ramp length of zero is allowed and means full speed straight after the delay, which is why the ramp part is skipped when there is no ramp time to divide by. The header and the timer comment both describe the old behaviour, so their wording has to follow.

A test should drive the same hold in steps of one sixtieth and one thirtieth of a second and expect equal totals, away from the exact moment a repeat falls due. It should pin zero repeats at or below the delay and one just after it, 11 at 0.7 seconds, and a hold on minus that stops at zero and stays stopped. A further case with a zero ramp length should confirm a steady top rate, and one with a press released before the delay should confirm that no repeat comes from Update.

@@ -2,7 +2,8 @@
  * Item slot with plus and minus controls for choosing how many of an owned item to exchange. Show
  * loads the record, the per-unit value, the starting count and the callback, then redraws every
  * widget. Press handlers set a flag that Update turns into repeated clicks once the press has
- * lasted longer than 0.2 seconds; release or drag-over clears that flag. Each click that changes
+ * lasted longer than the repeat delay. Repeats follow the time held, not the frame rate, and speed
+ * up while the button stays down; release or drag-over clears that flag. Each click that changes
  * the count keeps it between 0 and Amount, redraws the count text and notifies the callback.
  */
 using System;
@@ -19,6 +20,31 @@
     [SerializeField]
     private GameObject m_Mask;
 
+    /// <summary>
+    /// Seconds a button must be held before its click starts repeating.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float m_RepeatDelay = 0.2f;
+    /// <summary>
+    /// Repeats per second right after the delay.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 120f)]
+    private float m_RepeatStartRate = 8f;
+    /// <summary>
+    /// Repeats per second once the hold has lasted for the whole ramp time.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 120f)]
+    private float m_RepeatMaxRate = 60f;
+    /// <summary>
+    /// Seconds taken to go from the start rate to the max rate. Zero repeats at the max rate at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float m_RepeatRampTime = 1f;
+
     private int m_ExchangeCount;
     public int ExchangeCount { get { return m_ExchangeCount; } }
 
@@ -34,11 +60,15 @@
     private bool m_IsShowName;
     private bool m_IsSubtract;
     /// <summary>
-    /// Both press modes share this timer, and every press, release and drag-over resets it. A held
-    /// button waits 0.2 s and then clicks on every frame, because the timer is not reset after each
-    /// click.
+    /// Both press modes share this timer, and every press, release and drag-over resets it. It is
+    /// not reset after each click, so it holds the whole length of the press, which sets how many
+    /// repeats are due.
     /// </summary>
     private float m_PressTimer;
+    /// <summary>
+    /// Repeats already taken from the current press. Always reset together with m_PressTimer.
+    /// </summary>
+    private int m_RepeatCount;
 
     private Action<CSItemCount> m_EventCallback;
 
@@ -83,31 +113,65 @@
 
     private void Update()
     {
-        if (m_IsAddition)
-        {
-            m_PressTimer += Time.deltaTime;
-            if (m_PressTimer > 0.2f)
+        if (!m_IsAddition && !m_IsSubtract)
+        { return; }
+
+        m_PressTimer += Time.deltaTime;
+
+        int repeatTotal = GetRepeatTotal(m_PressTimer);
+        int repeatDue = repeatTotal - m_RepeatCount;
+        m_RepeatCount = repeatTotal;
+
+        // A slow frame can owe several clicks. A click may drop the press, so the flags are read
+        // again before each one.
+        for (int i = 0; i < repeatDue; i++)
+        {
+            if (m_IsAddition)
             { EvantClick_Addition(); }
-        }
-
-        if (m_IsSubtract)
-        {
-            m_PressTimer += Time.deltaTime;
-            if (m_PressTimer > 0.2f)
+
+            if (m_IsSubtract)
             { EvantClick_Subtract(); }
         }
     }
 
+    /// <summary>
+    /// Number of repeats a press of this length should have produced so far. The first one comes as
+    /// soon as the delay is over. Example with the default settings: 0.7 s gives 11.
+    /// </summary>
+    private int GetRepeatTotal(float pressTime)
+    {
+        float repeatTime = pressTime - m_RepeatDelay;
+        if (repeatTime <= 0f)
+        { return 0; }
+
+        float rampTime = Mathf.Min(repeatTime, m_RepeatRampTime);
+        float repeats = m_RepeatMaxRate * (repeatTime - rampTime);
+        if (rampTime > 0f)
+        {
+            // The rate rises evenly, so the ramp contributes its average rate times its length.
+            float currentRate = Mathf.Lerp(m_RepeatStartRate, m_RepeatMaxRate, rampTime / m_RepeatRampTime);
+            repeats += (m_RepeatStartRate + currentRate) * 0.5f * rampTime;
+        }
+
+        return 1 + Mathf.FloorToInt(repeats);
+    }
+
+    private void ResetPressTimer()
+    {
+        m_PressTimer = 0f;
+        m_RepeatCount = 0;
+    }
+
     public void EvantPress_Addition()
     {
         m_IsAddition = true;
-        m_PressTimer = 0f;
+        ResetPressTimer();
         ShowName(true);
     }
     public void EvantRelease_Addition()
     {
         m_IsAddition = false;
-        m_PressTimer = 0f;
+        ResetPressTimer();
         ShowName(false);
     }
     public void EvantClick_Addition()
@@ -136,13 +200,13 @@
     public void EvantPress_Subtract()
     {
         m_IsSubtract = true;
-        m_PressTimer = 0f;
+        ResetPressTimer();
         ShowName(true);
     }
     public void EvantRelease_Subtract()
     {
         m_IsSubtract = false;
-        m_PressTimer = 0f;
+        ResetPressTimer();
         ShowName(false);
     }
     public void EvantClick_Subtract()
@@ -168,7 +232,7 @@
     {
         m_IsSubtract = false;
         m_IsAddition = false;
-        m_PressTimer = 0f;
+        ResetPressTimer();
     }
     
     private void SetButtonSubtract()
@@ -180,7 +244,7 @@
         {
             m_IsSubtract = false;
             m_IsAddition = false;
-            m_PressTimer = 0f;
+            ResetPressTimer();
         }
         m_BtnSubtract.gameObject.SetActive(m_ExchangeCount > 0);
     }
